When a filter is set in the inventory (StatTrak, weapon type or rarity), the value line still shows the worth of the whole inventory, and the item counter shows only how many items passed the filter. There is no way to tell what the filtered selection is worth, or how it compares with everything owned. While any filter is active, the value line should show the filtered worth next to the full total, and the counter should show the filtered count out of the full count. With no filter set, both lines should read exactly as they do now.

`refreshInventory` begins by summing the price of every skin in `gameSave` into `totalInvval`. It then writes that sum to `InvValue` as a yellow dollar amount, before any filtering happens. After that, a long chain of branches on `FilterData[0..2]` builds `save_data`, the sorted and filtered list the tiles are drawn from. Further down, `ItemsText` is set to `dataCount + " items"`, where `dataCount` is the size of that filtered list.

The two numbers therefore describe different things once a filter is on. The dollar figure is always the whole inventory, and the count is only the filtered part. With "StatTrak only" selected, the player sees every StatTrak item on the pages and a count of those items, but the value next to them includes everything else too. Nothing on screen answers "what are my StatTrak skins worth", and nothing shows how many items the filter hid. That is a gap in what the inventory screen does, not a general concern, so it is worth closing here.

The value of the filtered list can only be known after the filter chain has run, because `save_data` only holds the filtered items then. Writing `InvValue` at the top is therefore too early. I will keep the full total computed at the top, where it already walks `gameSave`. I will move the assignment to `InvValue` below the point where `InventoryInfoText` is switched on or off. By then `save_data` is final, and both sums are available.

The price lookup is the awkward part. The total loop repeats the expression `pricez.PricesDatabase[id].p_price[((stattrak) ? 5 : 0) + 4 - worn]` twice, once to test it against zero and once to add it. A second sum over the filtered list would need that expression again, and the two sums must agree on what one item is worth. Otherwise the filtered figure could exceed the total in some odd case. So I will put the rule in one small private method that returns an item's price as a float, or 0 when the stored price is 0 or below. The total loop and the filtered loop both call it. The existing `(float)` cast already appears in the total loop, so returning float keeps the arithmetic the same. The `> 0` test moves from the raw stored value to the cast value. For any realistic price those two agree.

I considered threading a running filtered sum through each of the eight filter branches. That would spread the feature over the least readable part of the method, and it would also have to handle the branches that remove items by weapon type after the query. One pass over the final `save_data` is simpler, and it is correct for every branch, because whatever the branches produce is exactly what the tiles show.

I also considered leaving the tile price children alone. They compute their own slot through `priceOffset` and show an empty string for non-positive prices rather than 0. That is display logic with its own ordering caveat, and the feature does not need it. Leaving it untouched keeps the per-tile text exactly as it is.

A filter counts as active when any of `FilterData[0]`, `FilterData[1]` or `FilterData[2]` is nonzero. This matches the meaning the existing comment gives those slots, where 0 is "any". I will compute that once as a local bool next to the new value code and reuse it for the counter. With no filter, `InvValue` receives exactly the string it gets today, `"<color=#FADB47>$" + totalInvval.ToString("F") + "</color>"`, and `ItemsText` keeps `"" + dataCount + " items"`. Players who never touch the filters see no difference.

With a filter active, the value line becomes the filtered amount in the same yellow markup, followed by `" of $"` and the full total in plain text. The counter becomes `dataCount + " of " + gameSave.Count + " items"`. Keeping the highlight on the filtered amount makes it the number that answers the current view. The total stays readable beside it for comparison.

Take an inventory of three skins whose price slots hold 50, 20 and 10, where only the 10 one is StatTrak, and the StatTrak-only filter is set. Today the value line reads "$80.00" and the counter reads "1 items". After the change the value line reads "$10.00 of $80.00" and the counter reads "1 of 3 items". With every filter back at 0, both lines return to "$80.00" and "3 items", as now.

Now suppose a filter leaves nothing, such as a rarity nobody owns. The filtered loop runs over an empty list, so the value reads "$0.00 of $80.00", and the counter reads "0 of 3 items" while the info text is shown. That is the honest answer and needs no special case. A skin whose price slot holds 0 or a negative number contributes 0 to both sums, exactly as it contributes nothing to the total today.

There is one odd path. If `FilterData[0]` holds something other than 0, 1 or 2, no branch reassigns `save_data`, so it stays the unsorted `gameSave`. The tiles then show everything. The filtered sum equals the total, and the counter reads "3 of 3 items". This is consistent with what the tiles display, and I will not change how those branches behave.

The order of `InvValue` relative to `InvBalanceText` changes only in time within the same call. Both are plain text assignments inside one synchronous method, so nothing observes the gap. The doc comment on `refreshInventory` says it redraws "total value". I will mend it to say the value line shows the filtered worth beside the total while a filter is set. The new private method and the new locals are not public fields, so the reflection over `touchHandler`'s public fields in the save code does not pick them up. Callers in the start and update code keep calling `refreshInventory()` with no arguments and get the same redraw.

A test should pin down several things. With all three filter slots at 0, `InvValue` and `ItemsText` must be byte-for-byte today's strings. With a StatTrak-only filter over the example above, they must read "$10.00 of $80.00" and "1 of 3 items". With a filter that matches nothing, they must read "$0.00 of …" and "0 of N items". A skin priced at 0 must add nothing to either sum. It is also worth checking that a weapon-type filter, which removes items after the query, yields a filtered value that counts only the surviving items.

The method name for the price helper should not clash with anything in the other parts of this partial class. I will give it a specific name tied to inventory value, and it will sit after `refreshInventory` in this file. The helper keeps the same slot arithmetic as the existing comment describes: StatTrak adds 5, and worn 0..4 maps to 4..0.

@@ -5,8 +5,8 @@
 public partial class touchHandler : MonoBehaviour
 {
   /// <summary>
-  /// Redraws the inventory: total value, the filtered and sorted list, page arrows and the tiles of
-  /// the current page, 12 per page.
+  /// Redraws the inventory: total value (with the filtered value beside it while a filter is set),
+  /// the filtered and sorted list, page arrows and the tiles of the current page, 12 per page.
   /// </summary>
   private void refreshInventory()
   {
@@ -15,12 +15,10 @@
 
     for (int i = 0; i < save_data.Count(); i++)
     {
-      // Same price slot as elsewhere: StatTrak adds 5 and worn 0..4 maps to 4..0. Skins priced at
-      // 0 or below add nothing to the total.
-      if (pricez.PricesDatabase[save_data[i].id].p_price[((save_data[i].stattrak) ? 5 : 0) + 4 - save_data[i].worn] > 0)
-        totalInvval += (float)pricez.PricesDatabase[save_data[i].id].p_price[((save_data[i].stattrak) ? 5 : 0) + 4 - save_data[i].worn];
-    }
-    InvValue.text = "<color=#FADB47>$" + totalInvval.ToString("F") + "</color>";
+      // Skins priced at 0 or below add nothing to the total. InvValue is written once the
+      // filtered list is known, further down.
+      totalInvval += inventoryValueOf(save_data[i]);
+    }
     // N0 groups thousands and drops decimals, so 12345 shows as "12,345" in an English culture.
     InvBalanceText.text = p_currentGem.ToString("N0");
 
@@ -179,6 +177,23 @@
     else
     {
       InventoryInfoText.SetActive(false);
+    }
+
+    // With any filter set, the value line shows what the filtered list is worth next to the
+    // whole inventory, e.g. "$10.00 of $80.00". Without filters it shows only the total.
+    bool filterActive = FilterData[0] != 0 || FilterData[1] != 0 || FilterData[2] != 0;
+    if (filterActive)
+    {
+      float filteredInvval = 0;
+      for (int i = 0; i < save_data.Count; i++)
+      {
+        filteredInvval += inventoryValueOf(save_data[i]);
+      }
+      InvValue.text = "<color=#FADB47>$" + filteredInvval.ToString("F") + "</color> of $" + totalInvval.ToString("F");
+    }
+    else
+    {
+      InvValue.text = "<color=#FADB47>$" + totalInvval.ToString("F") + "</color>";
     }
 
     // -1 means no tile is selected, and every redraw clears the selection.
@@ -220,7 +235,15 @@
 
     int priceOffset = 0;
     PageText.GetComponent<TextMesh>().text = "Page " + (currentPage + 1) + "/" + (maxPage + 1);
-    ItemsText.GetComponent<TextMesh>().text = "" + dataCount + " items";
+    if (filterActive)
+    {
+      // The filtered count out of everything owned, e.g. "1 of 3 items".
+      ItemsText.GetComponent<TextMesh>().text = "" + dataCount + " of " + gameSave.Count + " items";
+    }
+    else
+    {
+      ItemsText.GetComponent<TextMesh>().text = "" + dataCount + " items";
+    }
 
     foreach (Transform item in InventoryTiles.transform)
     {
@@ -335,4 +358,14 @@
 
 
   }
+
+  /// <summary>
+  /// The price an inventory item adds to a value sum, or 0 when its price is 0 or below.
+  /// </summary>
+  private float inventoryValueOf(saveInfo item)
+  {
+    // Same price slot as elsewhere: StatTrak adds 5 and worn 0..4 maps to 4..0.
+    float price = (float)pricez.PricesDatabase[item.id].p_price[((item.stattrak) ? 5 : 0) + 4 - item.worn];
+    return (price > 0) ? price : 0;
+  }
 }
